The new-company form only warns about a company that is already in the portal when a KvK number is given. Without one, a clerk can enter the same company a second time and nobody is told. A company without a number should be compared by name with the companies the clerk can already see, ignoring capitals, spaces and punctuation. A match should ask for the same deliberate tick before saving, with a message that speaks of the name. Details filled in from an extract without a usable number should show such matches straight away. Companies with a number are treated as before.

The save handler normalises the typed KvK number and then decides on duplicates with one expression: a null number gives an empty list, anything else goes to `DuplicatesAsync`. The tick in `ConfirmDuplicate` is only demanded when that list has entries. So the guard against a second card, which the comment above it describes as needing a deliberate tick, quietly does nothing for every company entered without a number.

The same gap exists where an extract fills the form. The comment there says outright that no duplicate check is possible without a usable number, and `Duplicates` ends up empty. That is true of a check by number, but the form already holds a `DisplayName` and usually a `LegalName` by that point, and those are enough for a useful warning. A person entering a company by hand has the same information available.

I take one concrete case. A visible company is called "Bakkerij de Molen B.V." and someone enters "bakkerij de molen BV" with the number left blank. Today `number` is null, `Duplicates` is empty, no error is added for the tick, and a second card goes through if the rest of the form is valid. With the new lines both names reduce to "bakkerijdemolenbv", the existing company lands in `Duplicates`, and the save is held back until the box is ticked.

An exact comparison of names in the database would be the shorter route, but it misses precisely that case, since legal-form suffixes are written with and without dots all the time. I compare a key made of only the letters and digits, lowercased. That cannot be expected to translate to SQL, so I fetch ids and names and compare in memory. The cost is one light projection for a company without a number, which is acceptable for a form that is submitted now and then. I deliberately do not go on to fuzzy matching or strip suffixes: "Jansen Beheer" and "Jansen Holding" are different companies, and a warning that fires too often gets ticked away unread.

Both the company name and the registered name from the form are compared, each against the display name of existing companies. Someone may type a trade name in one field and the statutory name in the other, while the portal knows the company by either. I leave the stored registered name of existing companies out of it; the display name is what the list shows, so a match on it explains itself to the reader.

The candidates come from `VisibleCustomers` for the current viewer, so a name match only ever points at a company the clerk can see. A shared name is much weaker evidence than a shared number, and a warning about a company the clerk cannot open would leave them nothing to act on. The price is that a namesake outside their view raises no warning, and the method's comment states that limit.

A number that is typed but wrong needs separate treatment. For "1234567", normalising presumably gives null, and the handler already adds the message that a KvK number has eight digits. If null simply meant "compare by name", the clerk could get a second complaint about a name while the real fix is the number. So `MatchesAsync` looks at the names only when `Input.KvkNumber` is blank and returns nothing for a number that is present but invalid. In the extract path the form's number is set to the normalised value, so an unusable number there is blank in the form and the name comparison does run.

The names themselves can be awkward. A company name left empty may well be bound as null, so the key function accepts null and treats it as empty. A name made only of symbols also gives an empty key. Empty keys are dropped before anything is fetched; otherwise two unrelated names without letters or digits would count as the same.

The error text has to differ, because telling someone that "this KvK number" is already in the portal is nonsense when they entered none. I keep the existing text for a number and add one for a name, on the same `Input.ConfirmDuplicate` key, so one tick answers either question. The new text probably needs a translation in the shared resources; until then the localizer normally shows the English. The page's own wording around the list still has to be checked in case it speaks only of numbers. The comments on `Duplicates`, `ConfirmDuplicate` and `Existing` all claim a number match, so they change too.

Tests should pin down that a blank number with a differently punctuated name is refused without the tick and accepted with it, that a match outside the viewer's companies is not reported, and that an invalid number yields only the digits message. One more should fill the form from an extract without a usable number and expect the match in `Duplicates`. A valid number should still be matched on the number alone, even when a namesake exists.

@@ -164,7 +164,10 @@
     /// <summary>A problem that means nothing was done.</summary>
     public string? Problem { get; private set; }
 
-    /// <summary>Existing companies whose KvK number matches the one just looked up.</summary>
+    /// <summary>
+    /// Existing companies that match the one being entered: on its KvK number, or on its name when
+    /// it has no number.
+    /// </summary>
     public List<Existing> Duplicates { get; private set; } = [];
 
     public List<SelectListItem> AccountManagers { get; private set; } = [];
@@ -225,10 +228,13 @@
         var number = DutchNumbers.NormalizeKvk(Input.KvkNumber);
         if (!string.IsNullOrWhiteSpace(Input.KvkNumber) && number is null)
             ModelState.AddModelError("Input.KvkNumber", L["A KvK number has eight digits."]);
-        // A second card for a company the portal already has needs a deliberate tick.
-        Duplicates = number == null ? [] : await DuplicatesAsync(number);
+        // A second card for a company the portal already has needs a deliberate tick, whether it was
+        // recognised by its number or, without one, by its name.
+        Duplicates = await MatchesAsync(number, ct);
         if (Duplicates.Count > 0 && !Input.ConfirmDuplicate)
-            ModelState.AddModelError("Input.ConfirmDuplicate", L["This KvK number is already in the portal. Tick the box to add the company anyway."]);
+            ModelState.AddModelError("Input.ConfirmDuplicate", number == null
+                ? L["A company with this name is already in the portal. Tick the box to add the company anyway."]
+                : L["This KvK number is already in the portal. Tick the box to add the company anyway."]);
         if (!ModelState.IsValid)
         {
             await LoadAsync();
@@ -387,9 +393,9 @@
             Input.FormChoice = key;
             Input.OtherLegalForm = other;
         }
-        // No duplicate check is possible without a usable number, so an extract whose number does
-        // not normalise shows no duplicates.
-        Duplicates = number == null ? [] : await DuplicatesAsync(number);
+        // An extract whose number does not normalise leaves the form's number blank, so the company
+        // is then looked for by the names filled in above.
+        Duplicates = await MatchesAsync(number, HttpContext.RequestAborted);
         // The entry count is shown so the advisor can judge whether the extract gave complete
         // details.
         ExtractEntries = extract.Entries.Count;
@@ -634,6 +640,41 @@
         .Select(p => new Existing(p.CustomerId, p.Customer.DisplayName))
         .ToListAsync();
 
+    /// <summary>
+    /// The existing companies the form matches: on the normalised KvK number when there is one, on
+    /// the name when the number was left blank. A number that was typed but is not valid matches
+    /// nothing, because it has to be corrected first.
+    /// </summary>
+    private async Task<List<Existing>> MatchesAsync(string? number, CancellationToken ct)
+    {
+        if (number != null) return await DuplicatesAsync(number);
+        return string.IsNullOrWhiteSpace(Input.KvkNumber) ? await NameMatchesAsync(ct) : [];
+    }
+
+    /// <summary>
+    /// The companies the viewer may see whose name is the form's company name or registered name.
+    /// A namesake outside the viewer's own companies is not reported.
+    /// </summary>
+    private async Task<List<Existing>> NameMatchesAsync(CancellationToken ct)
+    {
+        // A name without a single letter or digit says nothing, so it is not compared.
+        var keys = new[] { NameKey(Input.DisplayName), NameKey(Input.LegalName) }
+            .Where(k => k.Length > 0)
+            .ToHashSet();
+        if (keys.Count == 0) return [];
+
+        var viewer = await requests.ViewerAsync(User, ct);
+        // Compared in memory: the database cannot strip the punctuation the way NameKey does.
+        var visible = await requests.VisibleCustomers(viewer)
+            .Select(c => new Existing(c.Id, c.DisplayName))
+            .ToListAsync(ct);
+        return visible.Where(e => keys.Contains(NameKey(e.Name))).ToList();
+    }
+
+    // Only letters and digits count, in lower case, so "Jansen B.V." and "jansen bv" are the same.
+    private static string NameKey(string? name) =>
+        string.Concat((name ?? "").Where(char.IsLetterOrDigit)).ToLowerInvariant();
+
     /// <summary>The signed-in user's advisor entry, to default the account manager to.</summary>
     private Task<Guid?> MyManagerIdAsync()
     {
@@ -743,8 +784,8 @@
         public string? Notes { get; set; }
 
         /// <summary>
-        /// Set when the advisor confirms that a company sharing this KvK number is meant to be
-        /// created anyway.
+        /// Set when the advisor confirms that a company sharing this KvK number, or this name when
+        /// there is no number, is meant to be created anyway.
         /// </summary>
         public bool ConfirmDuplicate { get; set; }
 
@@ -767,7 +808,7 @@
         public List<string> Locations { get; set; } = [];
     }
 
-    /// <summary>An existing company whose KvK number matches the one looked up.</summary>
+    /// <summary>An existing company whose KvK number or name matches the one being entered.</summary>
     public sealed record Existing(Guid Id, string Name);
 
     // The protector purpose ties sealed answers to this page: a value protected under another
